Working out the HTML tag around the selection is needlessly slow on long lines. SelectedHTMLTag moves outward one character at a time, and every step asks the document again for the line, the position in the line and the character. On minified markup with few brackets, that adds up to thousands of lookups for one read of the property. The number of document lookups should stay small and fixed however long the line is. The returned text must stay exactly as it is today, including on lines without brackets and at line edges.

SelectedHTMLTag takes the selection and widens it to the nearest '<' on the left and the nearest '>' on the right, never leaving the line. The answer it gives is fine. What bothers me is the price: both loops work through the document's offset API, and each step of one character repeats several of those calls.

Going left, each pass of the loop calls OffsetToDocumentLocation to confirm the line, CharAt to look for '<', and then OffsetToLineCharacterIndex after stepping back. Going right is worse. Each pass calls OffsetToDocumentLocation and CharAt in the condition, and then OffsetToLineCharacterIndex, OffsetToDocumentLocation and GetLineTextLength in the body. An offset-to-line conversion is probably a search over the document's line table, so these are not plain field reads.

To put numbers on it, I take a line of 2000 characters with no brackets and the caret at character 1000. The left scan takes 1000 steps at three calls each, plus two calls to set up, so 3002. The right scan starts at character 999 and takes 1000 steps at five calls each, plus four to set up, so 5004. That is about eight thousand document calls to return one line of text.

The cause is that the loops keep re-asking questions whose answers cannot change. Moving left stops when the character index reaches 0, so the offset never gets to an earlier line. Moving right stops at the last character of the line, so it never reaches the next one. The line number and the line length are therefore constant for the whole scan, and the repeated line comparison never decides anything.

So I want to ask the document once per side for its position, fetch the relevant piece of the line as one string, and let LastIndexOf and IndexOf find the bracket. GetSubstring is already what the property uses to build its result, so this needs nothing new from the editor library. Both string methods take a char here, which makes the comparison ordinal, just like the present comparison against a character.

A smaller step would be to hoist the line number and length out of the loops and keep CharAt per character. That removes most of the conversions but still leaves one document call per character. Caching the last result between reads is another idea, but it would have to be invalidated on every text and selection change, which is a lot of risk for a value that becomes cheap to compute anyway.

I put each direction in its own private method, FindHTMLTagStart and FindHTMLTagEnd. Each takes an offset and returns one, so the getter reads as two searches followed by the existing GetSubstring call. The two brackets become the constants htmlTagOpen and htmlTagClose, because each method needs its bracket twice. The class is partial, so I still have to check that no other part already uses these four names.

Both methods keep the single-character test on the starting offset before fetching any text. That gives a quick exit when the selection already sits on a bracket. It also means the left search only fetches the characters before the offset, so with the caret at the very end of the document GetSubstring is never asked for a character beyond the text. The CharAt call made there is the same one the loop makes first today.

Take the line <a href="x"> at the start of a document, with the caret at offset 5 inside href. Today the left loop steps from 5 down to 0 and the right loop from 4 up to 11, and GetSubstring(0, 12) returns the whole tag. With the new methods, the left side fetches the five characters before the caret, finds '<' at index 0 and returns 0. The right side sees seven characters remaining after offset 4, finds '>' at index 6 among them and returns 4 + 1 + 6, which is 11. The result is the same twelve characters. The left side costs three document calls instead of 17, and the right side five instead of 39.

The case without brackets matters just as much, since the property then returns the whole line. Take a line reading plain text that begins at offset 40, with the caret at 45. The present loops end at 40 and 49. In the new form LastIndexOf finds nothing in the first five characters, so the start is the line start, 40. IndexOf finds nothing in the five characters after offset 44, so the end is 44 + 5, again 49. Both give plain text.

The line edges need care. With the caret at column 0 of a later line, the end offset is one less and probably lands on the previous line's terminator. The present condition is then false at once and the offset stays put, which makes the length zero and the result empty. I keep that by returning the offset unchanged whenever no characters remain after it on its line. The condition remaining <= 0 is the exact opposite of (lineIndex + 1) < editorDocumentLineLength, so the boundary does not move.

At offset 0 the end search starts from -1, today and afterwards. The same position and length calls receive that -1 first in both cases, so I am not adding a special case. How the library answers a negative offset still has to be checked, and if it clamps rather than throws, a caret at the very start of a document deserves its own test. I would rather not change that corner quietly as part of a speed change.

One assumption carries more weight than before: OffsetToLineCharacterIndex must count characters, not visual columns, because I subtract it from the offset to get the line start. The right-hand loop already relies on this when it compares the index with the text length of the line. A line indented with tabs is still worth a test, since a column count would show up there immediately.

Tests should pin the returned text for a caret inside a tag, directly before '<', directly after '>', on a line without brackets, at column 0 of a later line and at the end of the document. A selection spanning two lines belongs there too, because each side searches the line of its own end. I would not assert on timing; the fixed number of document calls is plain from the code, as neither method contains a loop. The surrounding comments also need to describe a search through fetched text, so that nobody brings back the per-character walk by following them.

@@ -4,7 +4,9 @@
  * output box and configs. When a config is given, it copies the paths and options from it. It then
  * loads the XmlDoc language and either opens the requested file or falls back to the welcome text.
  * The RightTabState property drives the right-hand panel. SelectedHTMLTag widens the current
- * selection to the enclosing angle-bracket tag on the same line.
+ * selection to the enclosing angle-bracket tag on the same line. It fetches the text on each side
+ * once and searches it in memory, so the number of document lookups does not depend on the length
+ * of the line.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,11 @@
         };
 
         private const string xmlDocTag = "/// ";
+
+        // Brackets that delimit the tag returned by SelectedHTMLTag
+        private const char htmlTagOpen = '<';
+        private const char htmlTagClose = '>';
+
         private Aes aes;
         private int findOffset;
         private RightTabState rightTabState = RightTabState.None;
@@ -206,40 +213,17 @@
         /// Gets its result by scanning outward from the selection, staying on one line. For
         /// example, with the caret inside href of the line &lt;a href="x"&gt;, the start moves back
         /// to '&lt;' and the end forward to '&gt;', so &lt;a href="x"&gt; is returned.
+        /// Without a bracket on one side, the result reaches to that edge of the line.
         /// </summary>
         private string SelectedHTMLTag
         {
             get
             {
-                // Get indexes of end of "<" to start of ">"
-                int startIndex = editor.Selection.StartOffset;
-                long startLine = editor.Document.OffsetToDocumentLocation(startIndex).Line;
-                var charIndex = editor.Document.OffsetToLineCharacterIndex(startIndex);
-                // Walks backward until a '<' is found, the column reaches 0 or the line changes.
-                // With no '<' on the line, the result starts at the line's first character.
-                while (charIndex > 0 && startLine == editor.Document.OffsetToDocumentLocation(startIndex).Line &&
-                       editor.Document.CharAt(startIndex) != '<')
-                {
-                    startIndex--;
-                    charIndex = editor.Document.OffsetToLineCharacterIndex(startIndex);
-                }
-
-                // Starts at the character just before EndOffset.
-                int endIndex = editor.Selection.EndOffset - 1;
-                long endLine = editor.Document.OffsetToDocumentLocation(endIndex).Line;
-                var lineIndex = editor.Document.OffsetToLineCharacterIndex(endIndex);
-                var editorDocumentLineLength = editor.Document.GetLineTextLength(editor.Document.OffsetToDocumentLocation(endIndex).Line);
-                // Walks forward until a '>' is found or the last character of the line is reached.
-                // The line length is re-read each step because endIndex may cross into another
-                // line.
-                while ((lineIndex + 1) < editorDocumentLineLength &&
-                       endLine == editor.Document.OffsetToDocumentLocation(endIndex).Line &&
-                       editor.Document.CharAt(endIndex) != '>')
-                {
-                    endIndex++;
-                    lineIndex = editor.Document.OffsetToLineCharacterIndex(endIndex);
-                    editorDocumentLineLength = editor.Document.GetLineTextLength(editor.Document.OffsetToDocumentLocation(endIndex).Line);
-                }
+                // Get indexes of "<" and ">"
+                int startIndex = FindHTMLTagStart(editor.Selection.StartOffset);
+
+                // The search starts at the character just before EndOffset.
+                int endIndex = FindHTMLTagEnd(editor.Selection.EndOffset - 1);
                 // The length is endIndex - startIndex + 1, so both bracket characters are
                 // included. For start 10 and end 21, that is 12 characters.
                 return editor.Document.GetSubstring(startIndex, endIndex - startIndex + 1);
@@ -251,6 +235,63 @@
         #endregion Properties
 
 
+        #region Method FindHTMLTagStart
+
+        /// <summary>
+        /// Finds the last '&lt;' at or before an offset, without leaving the line of that offset.
+        /// </summary>
+        /// <param name="offset">Offset of the character the search starts at</param>
+        /// <returns>Offset of the '&lt;', or of the line's first character when there is none</returns>
+        private int FindHTMLTagStart(int offset)
+        {
+            var document = editor.Document;
+            int charIndex = document.OffsetToLineCharacterIndex(offset);
+
+            if (charIndex <= 0 || document.CharAt(offset) == htmlTagOpen)
+            {
+                return offset;
+            }
+
+            // Only the characters before the offset are fetched; the one at the offset was
+            // tested above and may lie behind the end of the line.
+            int lineStart = offset - charIndex;
+            string textBefore = document.GetSubstring(lineStart, charIndex);
+            int openIndex = textBefore.LastIndexOf(htmlTagOpen);
+            return openIndex < 0 ? lineStart : lineStart + openIndex;
+        }
+
+        #endregion Method FindHTMLTagStart
+
+        #region Method FindHTMLTagEnd
+
+        /// <summary>
+        /// Finds the first '&gt;' at or after an offset, without leaving the line of that offset.
+        /// </summary>
+        /// <param name="offset">Offset of the character the search starts at</param>
+        /// <returns>
+        /// Offset of the '&gt;', or of the line's last character when there is none. An offset
+        /// with no further characters after it on its line is returned unchanged.
+        /// </returns>
+        private int FindHTMLTagEnd(int offset)
+        {
+            var document = editor.Document;
+            var line = document.OffsetToDocumentLocation(offset).Line;
+            int charIndex = document.OffsetToLineCharacterIndex(offset);
+            // Number of characters that follow the offset on its line
+            int remaining = document.GetLineTextLength(line) - charIndex - 1;
+
+            if (remaining <= 0 || document.CharAt(offset) == htmlTagClose)
+            {
+                return offset;
+            }
+
+            string textAfter = document.GetSubstring(offset + 1, remaining);
+            int closeIndex = textAfter.IndexOf(htmlTagClose);
+            return closeIndex < 0 ? offset + remaining : offset + 1 + closeIndex;
+        }
+
+        #endregion Method FindHTMLTagEnd
+
         #region Method FrmCodeEditor_Resize
 
         private void FrmCodeEditor_Resize(object sender, EventArgs e)
